The countdown texts go wrong whenever part of the time is zero. The " : " style shows "1 : 5" for both 65 and 3605 seconds, ends in a bare separator at 120, and is blank at 0. The day-count style shows "1Day(s)05" for a day and five seconds. The unit styles are blank at 0, and the "min" style can end in a space.

Players should be able to read the time left without guessing. Clock fields after the first need two digits and must never be skipped. Unit styles should read "0s" or "0sec" at zero, with no stray space. Overdue times should read as zero in every style.

All four time formatters turn a number of seconds into hours, minutes and seconds, and then decide field by field what to print. The trouble is in that decision. Each one mostly asks only whether the field itself is above zero. That is fine when every field carries its own unit letter, but it breaks down when a field's meaning comes from its position.

ConvertToShortTimeString is the clearest case. It appends hours and " : " when hours are non-zero, then minutes and " : " when minutes are non-zero, then bare seconds when they are non-zero. For 3605 the split is 1 hour, 0 minutes, 5 seconds, and the minutes vanish, so the text is "1 : 5". For 65 it is 1 minute and 5 seconds, and the text is again "1 : 5". Two times nearly an hour apart look identical. For 120 the result is "2 : ", and for 3600 it is "1 : ", both ending in a separator with nothing after it.

The method already builds a padded seconds string, but the last step appends the raw time instead, so the padding never reaches the output. I take that as a sign that two-digit seconds are probably what was intended. The rule I want is the usual clock rule: the first field shown is unpadded, and every field after it is always present with two digits. Then 3605 gives "1 : 00 : 05", 65 gives "1 : 05", 120 gives "2 : 00", and 3725 moves from "1 : 2 : 5" to "1 : 02 : 05".

I pad a field only when a larger one precedes it. Padding the seconds unconditionally would also work, but it would turn a lone "5" into "05", and nothing is wrong with the lone value today. With my rule, times from 1 to 59 seconds read exactly as before, and 0 becomes "0" instead of an empty string. The change stays on the texts that are actually misleading.

ConvertToTimeFormat3 has the same flaw one level up. Its minutes are printed when hours are non-zero, so 3605 correctly gives "01:00:05", but neither hours nor minutes look at the day count. At 86405 the output is "1Day(s)05", and at 86700 it is "1Day(s)05:00", which is easily read as one day and five hours. Letting a non-zero day count force both hours and minutes gives "1Day(s)00:00:05" and "1Day(s)00:05:00". Times under a day keep their present form, so 75 is still "01:15". I also leave the day count running straight into the hours, because that is a matter of looks and not of wrong information.

The two unit styles don't need zero fields in the middle, since "1H5s" cannot be confused with "1m5s". Their weakness is at the end of the countdown. With no part above zero, nothing is appended and the text comes back empty, so a label goes blank at the moment it should say that no time is left. ConvertToTimeFormat should return "0s" there and ConvertToTimeFormat2 should return "0sec", each in its own unit spelling.

ConvertToTimeFormat2 has a second fault. Its hour and minute units carry a trailing space, so 120 yields "2min " and 3600 yields "1H ". I could trim the finished string, but collecting the non-zero parts and joining them with a space states the intent better and never creates the stray character. The seconds padding in that method calls Insert and throws the result away, since strings are immutable. It has no effect today, and a value followed by "sec" reads well without a leading zero, so I drop it instead of making it work. 3725 still gives "1H 2min 5sec".

Negative input needs attention because these values are often differences. The chest countdown passes 3600 minus an elapsed time, and the weapon crafting countdown subtracts elapsed time from a duration, so a late refresh can probably go slightly below zero. In ConvertToTimeFormat3 an input of -5 currently gives "0-5", because -5 is below 10 and gets a zero put in front of its minus sign. ConvertToShortTimeString gives an empty string for the same value, but once it always prints seconds it would show "-5".

For the two clock styles I clamp the rounded value at zero straight after the conversion, so -5 reads "0" in one and "00" in the other. In ConvertToTimeFormat2 a check on the rounded total does the job before anything is split. In ConvertToTimeFormat the check sits after the split, where hours, minutes and seconds are all zero or below exactly when the total is, because integer division and remainder keep the sign. I leave the Convert.ToInt32 call alone, so rounding is the same and a value outside the int range still throws.

I considered one shared formatter with options for all four, but their outputs differ in padding, separators, units and day handling, and the parameters would be harder to follow than the conditions. Small corrections in each method keep every signature as it is, so callers compile unchanged. Several comments describe the empty results, the trailing separator or the skipped fields as the behaviour, and those have to be rewritten along with the code. The summary on ConvertToShortTimeString also promises units that the method never prints, so I correct it while I am there.

A test should pin the pairs that used to collide: 65 against 3605 in the short style, and 86405 and 86700 in the day style. It should also fix 0, a small negative value, 120 and 3600 in every method, plus 3725 as the ordinary case. A check that no result starts or ends with whitespace would cover both the dangling separator and the stray space.

Two things remain to be checked outside these methods. The short style now needs more room, since "1 : 02 : 05" is longer than "1 : 2 : 5", and a tight label might wrap. Also, any code that treats an empty result as a sign that the countdown is over would stop working. That seems unlikely, since the numeric time is the natural thing to test, but a quick search should settle it.

@@ -490,7 +490,12 @@
         string strMinutes = minutes.ToString();
         string strHours = hours.ToString();
         string strTime = string.Empty;
-        // Zero parts are left out, so 3600 gives "1H", 60 gives "1m" and 0 gives an empty string.
+        // A finished countdown reads "0s" instead of blank, also when the time is below zero.
+        if (hours <= 0 && minutes <= 0 && time <= 0)
+        {
+            return "0s";
+        }
+        // Zero parts are left out, so 3600 gives "1H" and 60 gives "1m".
         if (hours > 0)
         {
             strTime += hours + "H";
@@ -512,12 +517,16 @@
     }
 
     /// <summary>
-    /// Same split with longer, spaced units: 3725 gives "1H 2min 5sec", 120 gives "2min " with its
-    /// trailing space, and 0 gives an empty string.
+    /// Same split with longer units and a space between them: 3725 gives "1H 2min 5sec", 120 gives
+    /// "2min", and 0 or a negative time gives "0sec".
     /// </summary>
     public static string ConvertToTimeFormat2(double timeSeconds)
     {
         int time = Convert.ToInt32(timeSeconds);
+        if (time <= 0)
+        {
+            return "0sec";
+        }
 
         int hours = time / 3600;
         time = time % 3600;
@@ -526,36 +535,31 @@
         time = time % 60;
 
 
-        string seconds = time.ToString();
-
-        string strTime = string.Empty;
+        // Only non-zero parts are collected, so the join never leaves a space at the end.
+        var parts = new List<string>();
         if (hours > 0)
         {
-            strTime += hours + "H ";
+            parts.Add(hours + "H");
         }
         if (minutes > 0)
         {
-            strTime += minutes + "min ";
-        }
-        if (time < 10)
-        {
-            seconds.Insert(0, "0");
+            parts.Add(minutes + "min");
         }
         if (time > 0)
         {
-            strTime += time + "sec";
-        }
-        return strTime;
+            parts.Add(time + "sec");
+        }
+        return string.Join(" ", parts);
     }
 
     /// <summary>
     /// Clock-style text with a day count. Whole days of 86400 seconds come out first. Hours and
-    /// minutes are padded to two digits and followed by a colon, hours only when non-zero and
-    /// minutes also when hours are printed, and seconds are always printed, padded.
+    /// minutes are padded to two digits and followed by a colon, each printed when it or any larger
+    /// part is non-zero, and seconds are always printed, padded. Negative times count as 0.
     /// </summary>
     public static string ConvertToTimeFormat3(double timeSeconds)
     {
-        int time = Convert.ToInt32(timeSeconds);
+        int time = Math.Max(0, Convert.ToInt32(timeSeconds));
 
         int days = time / 86400;
         time = time % 86400;
@@ -573,7 +577,7 @@
         {
             strTime += days + "Day(s)" ;
         }
-        if (hours > 0)
+        if (days > 0 || hours > 0)
         {
             string h = hours.ToString();
             if (hours < 10)
@@ -582,9 +586,9 @@
             }
             strTime += h + ":";
         }
-        // A zero hour is left out rather than printed as 00, and a zero minute too unless hours
-        // come before it, so 3605 gives "01:00:05" and 75 gives "01:15" from its minutes.
-        if (minutes > 0 || hours > 0)
+        // A zero hour or minute is left out only when nothing larger comes before it, so 75 gives
+        // "01:15", 3605 gives "01:00:05" and 86405 gives "1Day(s)00:00:05".
+        if (days > 0 || hours > 0 || minutes > 0)
         {
             string m = minutes.ToString();
             if (minutes < 10)
@@ -606,15 +610,16 @@
     }
 
     /// <summary>
-    /// Method to return format format time with unit and separator, like: 20s, 20m : 1H
+    /// Method to return time without units, joined with a separator, like: 20, 2 : 05, 1 : 02 : 05
     /// </summary>
     /// <param name="timeSeconds"></param>
     /// <returns></returns>
     public static string ConvertToShortTimeString(double timeSeconds)
     {
-        // Non-zero hours and minutes are joined with " : ", and seconds are appended unpadded only
-        // when non-zero. 3725 gives "1 : 2 : 5", and 120 gives "2 : " ending in the separator.
-        int time = Convert.ToInt32(timeSeconds);
+        // The first printed field is unpadded, and every field after it is always printed with two
+        // digits. 3605 gives "1 : 00 : 05", 120 gives "2 : 00" and 5 gives "5". Negative times
+        // count as 0, which gives "0".
+        int time = Math.Max(0, Convert.ToInt32(timeSeconds));
 
         int hours = time / 3600;
         time = time % 3600;
@@ -624,26 +629,25 @@
 
         string seconds = time.ToString();
         string strMinutes = minutes.ToString();
-        string strHours = hours.ToString();
 
         string strTime = string.Empty;
         if (hours > 0)
         {
             strTime += hours + " : ";
-        }
-        if (minutes > 0)
-        {
-            strTime += minutes + " : ";
-        }
-
-        if (time < 10)
-        {
-            seconds = seconds.Insert(0, "0");
-        }
-        if (time > 0)
-        {
-            strTime += time;
-        }
+            if (minutes < 10)
+            {
+                strMinutes = strMinutes.Insert(0, "0");
+            }
+        }
+        if (minutes > 0 || hours > 0)
+        {
+            strTime += strMinutes + " : ";
+            if (time < 10)
+            {
+                seconds = seconds.Insert(0, "0");
+            }
+        }
+        strTime += seconds;
         return strTime;
     }
 
